Connect declares its window handle parameter as a 32-bit integer, while listDevices and ConnectByUid declare the same kind of handle as pointer-sized. In a 64-bit process the 32-bit declaration does not guarantee that the native side receives the handle widened the way Windows widens window handles, so a valid handle can arrive corrupted or zero-extended. Connect should pass the handle pointer-sized, like its siblings, and accept it as such. Code that calls Connect with an Int32 today must keep compiling and keep connecting, now with a correctly widened handle.

The declarations in this file take a parameter named h in three places. listDevices and ConnectByUid declare it as IntPtr, and callers pass IntPtr.Zero to both. Connect declares it as Int32. The parameter has the same name and the same position ahead of nPort, so it is very probably the same pointer-sized handle on the native side. In a 32-bit process the two declarations marshal identically, because both are four bytes on the cdecl stack, so the mismatch never shows up there.

In a 64-bit process they differ. Arguments go in registers, and the x64 calling convention leaves the upper 32 bits of a register holding a 32-bit argument undefined. If the native Connect reads a full 64-bit handle, nothing guarantees what lands in the upper half. In practice the managed side usually writes a zero-extended value. For a handle of 0x00010A2C that is harmless: the native side sees 0x0000000000010A2C. Windows, however, treats window handles as sign-extended 32-bit values. A handle whose 32-bit form is 0x80001000 should reach native code as 0xFFFFFFFF80001000, but today it most likely arrives as 0x0000000080001000, which is a different and invalid handle. At worst, if the register is not cleared, it arrives with arbitrary upper bits.

The straightforward fix is to declare Connect with IntPtr h, matching listDevices and ConnectByUid. Changing the existing signature in place would break any caller that passes an Int32, including a literal 0, because C# has no implicit conversion from int to IntPtr. Connect does not appear among the calls I know of, but the rest of the program probably still uses it, so its current shape has to keep working.

To handle that, I keep the extern declaration under the name Connect but give it IntPtr h, and I add a plain managed overload Connect(Int32 h, Int32 nPort) that forwards to it with new IntPtr(h). The IntPtr(int) constructor sign-extends, which is exactly how Windows widens a 32-bit window handle. A call such as Connect(0, 0) still binds to the Int32 overload, since the literal cannot convert to IntPtr, and it now reaches native code as IntPtr.Zero. A caller that already holds an IntPtr can pass it straight through and skip the narrowing altogether.

Both overloads can share the name because they differ in parameter type, and the DllImport entry point defaults to the method name, so the extern still binds to the native Connect export. I considered an explicit EntryPoint on a private extern with a different managed name, but keeping the extern internal and named Connect leaves the IntPtr form directly usable by callers, which is the form new code should use.

There are two other places to touch. The header comment describes every member as a cdecl P/Invoke. With one managed overload added that is no longer literally true, and the handle convention is worth stating there, so I extend the header by a sentence. ConnectByUid gets a short summary noting that its h follows the same pointer-sized convention and that IntPtr.Zero means no window. This keeps the two connect entry points documented alike and discourages anyone from "tidying" one back to Int32.

On x86 nothing changes: IntPtr and Int32 are both four bytes, and new IntPtr(h) preserves the bits. The Boolean return of Connect keeps its default four-byte BOOL marshalling, as the header describes, and nPort stays Int32.

A test should cover the two shapes at the marshalling level, ideally against a stub export that echoes the handle it receives. In a 64-bit process, Connect(unchecked((Int32)0x80001000), 0) should deliver 0xFFFFFFFF80001000. Connect(0, 0) should deliver zero. Connect(new IntPtr(0x10A2C), 0) should deliver 0x10A2C unchanged. In a 32-bit process all three should deliver the low 32 bits as given. The test should also check that a source line calling Connect with Int32 arguments still compiles and resolves to the forwarding overload.

@@ -4,7 +4,9 @@
  * It begins capture with a fresh session id before registering the pen callback with
  * onCDllCallback, and it clears the callback before EndCapture. CAPS, PENPROPS and WACOMTABLET are
  * sequential structs whose field order must match the native layout. Boolean results use default
- * marshalling as a four-byte Win32 BOOL.
+ * marshalling as a four-byte Win32 BOOL. Window handles cross the boundary pointer-sized as IntPtr;
+ * the Int32 overload of Connect is a managed forwarder that widens its handle with sign extension,
+ * as Win32 does for window handles, before calling the native export.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,8 +45,22 @@
         [DllImport("STUTabletCore.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern Boolean isConnected();
         
+        /// <summary>
+        /// The window handle is pointer-sized on the native side, as in listDevices and
+        /// ConnectByUid, so it is passed as IntPtr; IntPtr.Zero means no window.
+        /// </summary>
         [DllImport("STUTabletCore.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern Boolean Connect(Int32 h, Int32 nPort);
+        internal static extern Boolean Connect(IntPtr h, Int32 nPort);
+
+        /// <summary>
+        /// Kept for callers that hold the handle as Int32. A 32-bit argument leaves the upper half
+        /// of a 64-bit register undefined, so the handle is widened here with sign extension
+        /// before it reaches the native call; 0 arrives as IntPtr.Zero.
+        /// </summary>
+        internal static Boolean Connect(Int32 h, Int32 nPort)
+        {
+            return Connect(new IntPtr(h), nPort);
+        }
 
         /// <summary>
         /// Returns a pointer to an array of WACOMTABLET entries, or zero; listTablets reads ten
@@ -54,6 +70,10 @@
         internal static extern IntPtr listDevices(IntPtr h, Int32 nPort, Int32 device_id);
 
 
+        /// <summary>
+        /// Takes the window handle pointer-sized, the same way as Connect; IntPtr.Zero means no
+        /// window.
+        /// </summary>
         [DllImport("STUTabletCore.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern Boolean ConnectByUid(IntPtr h, Int32 nPort, Int32 device_id, UInt64 device_uid);
 
